In the two-list control, an element that is moved to the other list and then brought back ends up at the bottom instead of where it was. After a few moves, both lists are in an order that reflects the user's clicks, so long lists get hard to scan and an accidental move cannot be cleanly undone.

Moved elements should take their place according to the order in which they were first added to the control, in both lists. The order of keys read back from a list will follow. Elements that callers add should still go to the end, as today.

The order problem comes from one small helper, the AddToList overload that takes a single item. It checks whether the key already exists in the target list and, if it does not, calls Items.Add. That always appends. Nothing in the helper knows where the item stood before, so an item that returns to a list is treated exactly like one that has never been there.

A short case shows it. The left list is filled with A, B and C. The user moves B to the right and then back to the left. The left list holds A and C when B arrives, the key check passes, Items.Add runs, and the list now reads A, C, B. The user has undone the move, but the list does not look the way it did. Each further round trip of an element that is not already last changes the order again.

The control therefore needs a memory of the order in which elements came in, and the helper needs to use it when it places an item. I give every item a number the first time the helper sees it, taken from a counter that only goes up, and I keep that number for as long as the item lives in either list. Placing an item then means finding the first element in the target with a higher number and inserting in front of it.

I key that memory on the UltraListViewItem instance and not on the key string. AddToLeftList and AddToRightList with a key and a value are the public way in, and each call probably builds a fresh item, while a move probably hands over the instance it took from the other list. That makes the instance the natural way to tell a new element from a returning one. It also avoids deciding whether two keys that differ only in case are the same, and a null key cannot upset the dictionary.

Keying on the instance also keeps plain additions as they are. A fresh item always receives the highest number so far, so no element in the target can have a higher one, the search runs to the end, and the item is appended through Items.Add as now. If a caller puts A in the left list and separately adds its own A to the right list, those are two items with two numbers, and the second still lands at the end of the right list.

With the same A, B, C example the numbers are 0, 1 and 2. When B comes back, the search passes A because 0 is not greater than 1, and stops at C because 2 is. The index is 1, which is below the count of 2, so B is inserted there and the list reads A, B, C again. The comparison is strict, but numbers are never shared, so ties cannot arise.

A second example covers several items moving at once. Suppose C and then A are handed to an empty right list in that sequence. The present helper appends them as C, A. With the numbers, C finds an empty list and is appended. Then A, with number 0, meets C with number 2 at index 0 and goes in front. The right list reads A, C. The result no longer depends on the sequence in which the items are handed over, which matters if a selection is enumerated in click order.

I considered restoring the order only on the left and leaving the right list in the order of choosing. Nothing in the helper distinguishes the two sides, though, and the control presents them as mirror images, so one rule for both is easier to explain. Recording the old index at the moment of a move would be another route, but that index goes stale as soon as another element leaves or joins the list. A number fixed at first arrival does not.

Sorting the target by key or by displayed value would be simpler still, but it would override the order the caller chose when filling the lists. That order may well be meaningful, and the control has no grounds to replace it with an alphabetical one.

The existing rule for duplicates stays. If the target already holds the key, the incoming item is not added. What I add is that its number is forgotten, because the dictionary would otherwise keep a reference to an item that probably sits in neither list any more. For a freshly built duplicate there is no number yet, and removing a missing entry from a dictionary does nothing.

The same housekeeping applies to deliberate removal. RemoveAllLeftList and RemoveAllRightList clear their list directly, so both go through a shared helper that first drops the numbers of the items in that list. RemoveFromLeftList and RemoveFromRightList have identical bodies apart from the list they touch, and each builds a throwaway item only to read its key back. One helper taking the list and the key replaces both. An element that is removed and later added again is new and goes to the end, as it does now.

The change notification is not part of this. All four public removal methods call RaiseChangedEvent after doing their work, whether or not anything was removed, and I leave those calls where they are. Clients that listen to the event see the same number of notifications for these calls. What a client can notice is the order of elements after a move, including the order in which keys are read back from a list.

One defensive point concerns items that might reach a list without passing through the helper, for instance from designer code. The search uses TryGetValue and simply steps over such an item, so it never throws for a missing number. If that item is later moved, the helper numbers it at that moment and it goes to the end, which is no worse than today. Searching the target costs a pass over it for each item, which should be fine for lists people pick from by hand.

AccountSituationCEEForm holds a field of this control type and its designer code creates it with the parameterless constructor, so field initialisers are enough and the form needs no change. Tests should pin down the round trip of a middle element, two elements handed over in reverse sequence, a plain addition landing last, and an element removed and re-added landing last. A move onto an existing key should still leave a single entry there. If a list is ever given its own sorting in the designer, the displayed order probably follows that instead, which is worth checking once by hand.

@@ -12,9 +12,19 @@
 {
     /// <summary>
     /// A user control that containt a two list "Lists" and 4 button that manage addition and remotion of elements from left to right and reverse.
+    /// Moved elements are placed according to the order in which they were first added to the control.
     /// </summary>
     public partial class RightLeftListView : UserControl
     {
+        // Fields --------------------------------------------------------------
+
+        // Position of each item, given by the order in which the items were first added.
+        // An item keeps its position while it is moved between the two lists.
+        private readonly Dictionary<UltraListViewItem, int> itemPositions = new Dictionary<UltraListViewItem, int>();
+
+        // Position that will be given to the next new item
+        private int nextPosition = 0;
+
         // Constructors --------------------------------------------------------
 
         /// <summary>
@@ -42,10 +52,72 @@
 
         private void AddToList(UltraListView listView, UltraListViewItem item)
         {
-            if (!listView.Items.Exists(item.Key))
+            if (listView.Items.Exists(item.Key))
+            {
+                // The item is dropped, so its position is no longer needed
+                itemPositions.Remove(item);
+                return;
+            }
+
+            if (!itemPositions.ContainsKey(item))
+            {
+                // An item seen for the first time comes after all the others
+                itemPositions.Add(item, nextPosition);
+                nextPosition++;
+            }
+
+            int index = GetInsertIndex(listView, itemPositions[item]);
+
+            if (index < listView.Items.Count)
+            {
+                listView.Items.Insert(index, item);
+            }
+            else
             {
                 listView.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the index at which an item with the given position has to be placed in the list
+        /// </summary>
+        private int GetInsertIndex(UltraListView listView, int position)
+        {
+            int index = 0;
+
+            foreach (UltraListViewItem item in listView.Items)
+            {
+                int itemPosition;
+
+                if (itemPositions.TryGetValue(item, out itemPosition) && itemPosition > position)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            return index;
+        }
+
+        private void RemoveFromList(UltraListView listView, string key)
+        {
+            if (listView.Items.Exists(key))
+            {
+                UltraListViewItem foundItem = listView.Items[key];
+                listView.Items.Remove(foundItem);
+                itemPositions.Remove(foundItem);
+            }
+        }
+
+        private void ClearList(UltraListView listView)
+        {
+            foreach (UltraListViewItem item in listView.Items)
+            {
+                itemPositions.Remove(item);
+            }
+
+            listView.Items.Clear();
         }
 
         private void AddToLeftList(UltraListViewItem item)
@@ -163,7 +235,7 @@
         /// </summary>
         public void RemoveAllLeftList()
         {
-            ultraListViewLeft.Items.Clear();
+            ClearList(ultraListViewLeft);
             RaiseChangedEvent();
         }
 
@@ -172,7 +244,7 @@
         /// </summary>
         public void RemoveAllRightList()
         {
-            ultraListViewRight.Items.Clear();
+            ClearList(ultraListViewRight);
             RaiseChangedEvent();
         }
 
@@ -208,12 +280,7 @@
         /// <param name="key">The id that uniquely identify an element of left list</param>
         public void RemoveFromLeftList(string key)
         {
-            UltraListViewItem item = new UltraListViewItem(key);
-
-            if (ultraListViewLeft.Items.Exists(item.Key))
-            {
-                ultraListViewLeft.Items.Remove(ultraListViewLeft.Items[item.Key]);
-            }
+            RemoveFromList(ultraListViewLeft, key);
             RaiseChangedEvent();
         }
 
@@ -223,12 +290,7 @@
         /// <param name="key">The id that uniquely identify an element of right list</param>
         public void RemoveFromRightList(string key)
         {
-            UltraListViewItem item = new UltraListViewItem(key);
-
-            if (ultraListViewRight.Items.Exists(item.Key))
-            {
-                ultraListViewRight.Items.Remove(ultraListViewRight.Items[item.Key]);
-            }
+            RemoveFromList(ultraListViewRight, key);
             RaiseChangedEvent();
         }
 
